StoredWavelength raises PropertyChanged for Wavelength, Reference and LowLimit, but IsEnabled, HighLimit, WarningLimit and LowLimitUnit change without telling anyone. A display or handler that follows a stored wavelength through the event therefore goes stale when one of those four is altered, with no sign that it has.

Please have these four announce their changes too, each under its own property name and after the new value is in place. Assigning a value already held should stay quiet, including NaN on the high or warning limit. Equality, cloning and the existing three notifications must not change.

StoredWavelength has seven settable values, and only three of them take part in change notification. The header comment says so outright: PropertyChanged is raised for Wavelength, Reference and LowLimit, and the rest change silently. The cause is plain in the properties themselves. IsEnabled, HighLimit and WarningLimit are auto-properties, so there is no setter body from which anything could be raised, and the LowLimitUnit setter just stores the value into its field.

That split is awkward for a subscriber. Someone who attaches to the event and receives LowLimit changes has every reason to expect HighLimit changes as well. If HighLimit goes from NaN to -2.0 today, the property reads back -2.0 but no handler runs, so anything that redraws on the event keeps the old limit. LowLimitUnit is the subtler case: going from "dB" to "dBm" changes how the low limit should be read, while its number stays the same and nothing is announced.

I want the four silent properties to behave like the notifying ones: compare, store, then raise with the property's own name. Three of them need backing fields, which belong beside _lowLimit. I considered a shared generic setter helper, but it would either leave two styles in one class or pull the three existing setters into a change that has no need to touch them. Written-out setters are longer, yet they match what is already here and each reads on its own. Raising one catch-all notification for the whole object would be shorter still, but a handler could not tell what had changed.

The comparison needs care for the two limits, because NaN is a value they can hold. With the != operator, NaN differs from NaN, so writing NaN over NaN would announce a change that never happened. I use double.Equals there, which treats two NaN values as equal. HighLimit going from NaN to NaN then raises nothing, NaN to -2.0 raises "HighLimit" once, a second -2.0 raises nothing, and -2.0 back to NaN raises once more. For IsEnabled and the unit, the ordinary operator is right; the string comparison also copes with a null on either side.

Order matters as well. The field is assigned before the event is raised, so a handler that reads the property back sees the new value. When several properties are filled one after another, each raises on its own, and a handler that runs for the first still sees the old values of those not yet assigned. The SCF message processor assigns IsEnabled, Reference and the three limits from device responses in just that way, so a subscribed object would now hear about each value that really changes.

That is the one effect callers can notice: more events, with four property names they have not received before. A handler that switches on the name will probably ignore them. One that reacts to every event, for instance by writing settings back to the meter, would now do so more often, and that still has to be checked before release. Reading and assigning the properties works as before, with the same names and types, so code that only sets limits or reads them needs no adjustment.

Two comments become false and must follow. The header has to say that any settable value raises the event, and since it describes equality as covering "those same three values", it must now name the three itself. The summary on LowLimitUnit says that setting it raises nothing; it is more useful for it to say that changing the unit does not convert the limit.

A test should subscribe, change each of the four properties, and check that exactly one notification arrives with the right name and that the handler reads the new value. Repeating the same assignment should add nothing, with NaN over NaN covered for both HighLimit and WarningLimit. The existing clone test, which expects true, -2.0, -8.0 and "dBm" on the copy, should keep passing unaltered, and two objects differing only in HighLimit should still compare equal.

@@ -1,7 +1,7 @@
 /*
  * Data holders for calibration results, plus StoredWavelength, a per-wavelength setting with a
- * reference and limits. StoredWavelength raises PropertyChanged only for Wavelength, Reference and
- * LowLimit; its other properties change silently. Its equality covers those same three values,
+ * reference and limits. StoredWavelength raises PropertyChanged when any of its settable values
+ * changes. Its equality covers only Wavelength, Reference and LowLimit,
  * while Clone copies all seven settable values into a new object that has no subscribers.
  */
 using System;
@@ -77,6 +77,9 @@
         private int _wavelength;
         private double _reference;
         private double _lowLimit;
+        private bool _isEnabled;
+        private double _highLimit;
+        private double _warningLimit;
 
         #endregion
         #region event handlers
@@ -140,14 +143,18 @@
         private string _lowLimitUnit;
 
         /// <summary>
-        /// Setting the unit raises no notification.
+        /// Changing the unit does not convert the value of LowLimit.
         /// </summary>
         public string LowLimitUnit
         {
             get { return _lowLimitUnit; }
             set
             {
-                _lowLimitUnit = value;
+                if (_lowLimitUnit != value)
+                {
+                    _lowLimitUnit = value;
+                    NotifyPropertyChanged("LowLimitUnit");
+                }
             }
         }
 
@@ -166,9 +173,45 @@
             }
         }
 
-        public bool IsEnabled { get; set; }
-        public double HighLimit { get; set; }
-        public double WarningLimit { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    NotifyPropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        public double HighLimit
+        {
+            get { return _highLimit; }
+            set
+            {
+                // Equals treats two NaN values as equal, so assigning NaN over NaN stays quiet.
+                if (!_highLimit.Equals(value))
+                {
+                    _highLimit = value;
+                    NotifyPropertyChanged("HighLimit");
+                }
+            }
+        }
+
+        public double WarningLimit
+        {
+            get { return _warningLimit; }
+            set
+            {
+                if (!_warningLimit.Equals(value))
+                {
+                    _warningLimit = value;
+                    NotifyPropertyChanged("WarningLimit");
+                }
+            }
+        }
         #endregion
 
         #region IEquatable
